When a room can't be joined or created, the connection flow just stops. A player who starts the game from an invite to a full, closed or vanished room stays on the connecting panel and never reaches the lobby. When no random room is available, the generated room name can clash with an existing one, and then nothing further happens. A connection lost before the lobby leaves the invited room waiting for some later session. Each failure should lead somewhere sensible, and the log should say plainly why it happened, including unexpected disconnects.

The invite path is where a failure hurts most. OnJoinedLobby sees a stored commandLineLaunchCommand, calls PhotonNetwork.JoinRoom with it, empties the field and returns. That return skips everything that hides connectingPanel and opens the lobby. If the join succeeds, this is right, because the room takes over. If it fails, the only code that runs is OnJoinRoomFailed, whose whole body is one Debug.Log of the server message.

Take an invite to "Room 4" that has filled up in the meantime. Under the present lines the lobby is joined, the request goes out, the field becomes empty, and the server refuses. The log gets "Joining room failed: " plus the server text, and the panel stays as it was, although the client is perfectly able to show the lobby. With the new lines the same refusal logs that joining the invited room "Room 4" failed because the room is full, with code 32765 and the server text, and then opens the lobby.

To do that, OnJoinRoomFailed has to know whether the failed join came from an invite. It also fires for ordinary joins, probably including ones the player picks from the lobby, and reopening the lobby under someone already using it would be a new side effect. The stored command can't answer the question, since it is emptied when the request is made. Keeping it filled until the outcome is known would be worse: any lobby join in between would read it as pending and try the same room again. So a separate invitedRoomName holds the name while the request is in flight.

The part of OnJoinedLobby that shows the menu moves into its own method, OpenLobbyOrCancel, so both the normal path and the failure path use the same code. That matters for cancellation: the attemptingToCancelConnection check comes along with it, so a player who pressed cancel and whose invite then fails is disconnected rather than shown a lobby they no longer want. The demo-mode check stays in the same sequence for the same reason.

There are two ways a join can fail. If the master server refuses it, the client is still in the lobby, PhotonNetwork.InLobby is true, and no further lobby callback will come, so OnJoinRoomFailed opens the lobby itself. If the game server refuses it, the client has already left the lobby and has to travel back through the master server. The flow then probably reaches OnJoinedLobby again by itself, with nothing pending, and opens the lobby there. Opening it in the callback as well would do the work twice and too early, so the InLobby check decides. The return trip deserves a check against a real server.

JoinRoom also returns a bool, which is ignored today. False means the request was never sent, so no failure callback follows and the early return strands the player just the same. In that case the new lines log a warning, forget the name and fall through to the lobby.

Room creation has a similar dead end. CreateAndJoinRoom builds its name from PhotonNetwork.CountOfRooms plus one. The count says how many rooms exist, not which numbers are in use. If "Room 2", "Room 3" and "Room 4" remain after "Room 1" has closed, the count is 3 and the generated name is "Room 4", which is taken. The server rejects it, and nothing alongside OnJoinRandomFailed deals with a failed creation.

A name clash is the one failure where trying again makes sense, so OnCreateRoomFailed retries only for GameIdAlreadyExists. automaticRoomAttempt starts at 1, which keeps the first name exactly what it is today, and each retry adds one. In the example the second request asks for "Room 5". Passing a random or null name would avoid clashes altogether, but it would change how these rooms appear to other players, and the numbered names look deliberate.

The retry is capped at five attempts. With a count of 3 that covers "Room 4" through "Room 8", after which the failure is logged and the flow stops. The count can shift between attempts, so a name might occasionally be tried twice; the cap makes that harmless. An unlimited loop against a server that keeps answering the same way would be a worse bug than the one being fixed.

The counter also has to separate generated rooms from rooms a player creates. The program has a CreateGamePanel, which probably creates rooms with a name the player typed. If such a name is taken, silently creating "Room 5" instead would be wrong. Zero therefore means that no generated room is being created, and only a value above zero allows a retry. The counter goes back to zero when a room is joined, when creation finally fails, when the create request can't be sent, and when the client disconnects, so it can't leak into a later manual creation.

OnDisconnected currently only tears down chat, as its own comment says. If the connection drops before the lobby is reached, commandLineLaunchCommand keeps its value, and the next time the player connects for an ordinary session OnJoinedLobby sends them to the old invite instead of the lobby. The new lines clear the stored command, the name in flight and the counter on every cause. Accepting an invite again after a failed connection is a reasonable thing to ask; being pulled into an old one later is not.

The cause itself is dropped today as well. I log it as a warning unless it is DisconnectByClientLogic, because this class disconnects on purpose when a connection is cancelled and those cases would only be noise. I leave the connecting panel alone on a disconnect: it has a back button, and hiding the panel here without opening anything else could leave an empty menu. CharacterSelectNetworking already shows the disconnect canvas with the cause, so this method has no need to put up another message.

For the wording, one helper turns the codes for a full, closed, missing or already existing room into a short phrase and keeps the numeric code and the server text beside it. Any other code gives the server text followed by the number, so nothing that is logged now is lost. These messages become warnings instead of plain log entries, which anyone filtering the console will notice. Showing the reason on screen would need a suitable panel, and that is a separate decision.

Tests should pin down that a refused invite opens the lobby once when the client is still in it, that the same refusal during a cancel disconnects, and that an ordinary failed join opens nothing. For creation, a clash should lead from "Room 4" to "Room 5", five clashes should end the attempts, and a clash on a name the player chose should create nothing. A disconnect before the lobby followed by a fresh connection should open the lobby and request no room.

@@ -92,6 +92,19 @@
     [Tooltip("If the player clicks 'cancel' before connected to photon, don't load lobby panel")]
     public bool attemptingToCancelConnection = false;
 
+    /// <summary>
+    /// Name of the invited room while its join request is in flight, otherwise empty. It lets a
+    /// failed invite be told apart from any other failed join.
+    /// </summary>
+    string invitedRoomName = "";
+
+    /// <summary>
+    /// Counts the tries at creating a room with a generated name, starting at 1. Zero means no
+    /// such room is being created.
+    /// </summary>
+    int automaticRoomAttempt = 0;
+    const int maxAutomaticRoomAttempts = 5;
+
     private NetworkingPrefabPool _prefabPool;
     /// <summary>
     /// Fetched lazily from the same GameObject and cached after the first successful lookup.
@@ -167,14 +180,21 @@
 
     void CreateAndJoinRoom()
     {
-        // The name comes from the listed room count, for example 3 rooms gives "Room 4"; this runs
-        // only from OnJoinRandomFailed.
-        string randomRoomName = "Room " + (PhotonNetwork.CountOfRooms + 1).ToString();
+        // The name comes from the listed room count plus the attempt number, for example 3 rooms
+        // gives "Room 4" on the first attempt and "Room 5" on the second. OnJoinRandomFailed makes
+        // the first attempt and OnCreateRoomFailed the later ones.
+        string randomRoomName = "Room " + (PhotonNetwork.CountOfRooms + automaticRoomAttempt).ToString();
         RoomOptions roomOptions = new RoomOptions();
         roomOptions.IsOpen = true;
         roomOptions.IsVisible = true;
         roomOptions.MaxPlayers = 4;
-        PhotonNetwork.CreateRoom(randomRoomName, roomOptions);
+
+        // False means the request was never sent, so no callback will end this attempt.
+        if (!PhotonNetwork.CreateRoom(randomRoomName, roomOptions))
+        {
+            automaticRoomAttempt = 0;
+            Debug.LogWarning("Could not send the request to create room \"" + randomRoomName + "\"");
+        }
     }
 
     public bool CheckBoolIsTrueForAllPlayers(string nameOfBool)
@@ -284,11 +304,26 @@
         // lobby join shows the lobby as usual.
         if(commandLineLaunchCommand != "")
         {
-            PhotonNetwork.JoinRoom(commandLineLaunchCommand);
+            invitedRoomName = commandLineLaunchCommand;
             commandLineLaunchCommand = "";
-            return;
-        }
-
+
+            // Once the request is sent, OnJoinedRoom or OnJoinRoomFailed continues the flow. If it
+            // can't be sent neither of them runs, so the lobby opens right away.
+            if (PhotonNetwork.JoinRoom(invitedRoomName)) { return; }
+
+            Debug.LogWarning("Could not send the request to join invited room \"" + invitedRoomName + "\"");
+            invitedRoomName = "";
+        }
+
+        OpenLobbyOrCancel();
+    }
+
+    /// <summary>
+    /// Swaps the connecting panel for the main menu lobby, or disconnects if the player cancelled
+    /// in the meantime. Call it only while the client is in a lobby.
+    /// </summary>
+    void OpenLobbyOrCancel()
+    {
         if (!attemptingToCancelConnection)
         {
             MainMenu mainMenu = FindObjectOfType<MainMenu>();
@@ -303,7 +338,25 @@
 
     public override void OnJoinRandomFailed(short returnCode, string message)
     {
+        automaticRoomAttempt = 1;
         CreateAndJoinRoom();
+    }
+
+    public override void OnCreateRoomFailed(short returnCode, string message)
+    {
+        // The room count doesn't tell which numbers are in use, so a generated name can be taken.
+        // Only generated names are replaced; a name chosen by the player is never swapped.
+        bool nameIsTaken = returnCode == ErrorCode.GameIdAlreadyExists;
+        if (nameIsTaken && automaticRoomAttempt > 0 && automaticRoomAttempt < maxAutomaticRoomAttempts)
+        {
+            Debug.LogWarning("Generated room name is already in use, trying the next one (attempt " + automaticRoomAttempt + " of " + maxAutomaticRoomAttempts + " failed)");
+            automaticRoomAttempt++;
+            CreateAndJoinRoom();
+            return;
+        }
+
+        automaticRoomAttempt = 0;
+        Debug.LogWarning("Creating room failed: " + DescribeRoomFailure(returnCode, message));
     }
 
     public override void OnCreatedRoom()
@@ -321,6 +374,11 @@
 
     public override void OnJoinedRoom()
     {
+        // The request that led here has succeeded, so a later failure must not be mistaken for a
+        // failed invite or a failed generated room.
+        invitedRoomName = "";
+        automaticRoomAttempt = 0;
+
         // Every client in "debug", including its creator, adopts the room's seed when one is set;
         // an empty result leaves the local seed unchanged.
         if(PhotonNetwork.CurrentRoom.Name == "debug" && GameController.I != null)
@@ -368,7 +426,39 @@
 
     public override void OnJoinRoomFailed(short returnCode, string message)
     {
-        Debug.Log("Joining room failed: " + message);
+        string reason = DescribeRoomFailure(returnCode, message);
+
+        // Only an invite skips the lobby on its way to a room; any other join has nothing to
+        // reopen.
+        if (invitedRoomName == "")
+        {
+            Debug.LogWarning("Joining room failed: " + reason);
+            return;
+        }
+
+        Debug.LogWarning("Joining invited room \"" + invitedRoomName + "\" failed: " + reason);
+        invitedRoomName = "";
+
+        // Still in the lobby means no further lobby callback is coming, so open it here. Otherwise
+        // the client is returning to the master server and OnJoinedLobby opens it afterward.
+        if (PhotonNetwork.InLobby) { OpenLobbyOrCancel(); }
+    }
+
+    /// <summary>
+    /// Puts the common room failures into plain words, keeping the code and the server's message.
+    /// </summary>
+    string DescribeRoomFailure(short returnCode, string message)
+    {
+        string reason;
+        switch (returnCode)
+        {
+            case ErrorCode.GameFull: reason = "the room is full"; break;
+            case ErrorCode.GameClosed: reason = "the room is closed"; break;
+            case ErrorCode.GameDoesNotExist: reason = "the room no longer exists"; break;
+            case ErrorCode.GameIdAlreadyExists: reason = "a room with this name already exists"; break;
+            default: return message + " (code " + returnCode + ")";
+        }
+        return reason + " (code " + returnCode + ": " + message + ")";
     }
 
     public override void OnLeftRoom()
@@ -388,8 +478,20 @@
 
     public override void OnDisconnected(DisconnectCause cause)
     {
-        // Tearing down the chat connection is the only cleanup done on any disconnect cause.
+        // The chat connection is torn down on any disconnect cause.
         if (chatController) { chatController.Disconnect(); }
+
+        // Room requests end with the connection they belong to; a leftover invite would otherwise
+        // take over the next lobby join.
+        commandLineLaunchCommand = "";
+        invitedRoomName = "";
+        automaticRoomAttempt = 0;
+
+        // Disconnecting on purpose, for example after a cancel, is not worth a warning.
+        if (cause != DisconnectCause.DisconnectByClientLogic)
+        {
+            Debug.LogWarning("Disconnected from Photon: " + cause);
+        }
     }
 
 
